When a parent starts holding the "more games" button, the hint only says to hold it for a fixed number of seconds. It gives no sign of how far along the hold is or how much longer is needed. A parent cannot tell whether the hold is registering or whether they let go too soon, and a child gets no cue either. While the button is held, the hint should show a live countdown of the seconds left and a bar that fills as the hold goes on. The store page should still open at exactly the same moment it does now.

The hold mechanics live in `Update`. A tap sets `isHeld` and records `holdStartTime = Time.time`. Releasing the button clears `isHeld`. Once `Time.time - holdStartTime >= HoldDuration`, it clears `isHeld` and calls `ShowMoreGames`. `OnGUI` draws the hint only while `isHeld` is true. The hint is a fixed three-line string built from `HoldDuration`, drawn twice: black offset by two pixels, then white. Nothing in that text depends on the elapsed time. Frame after frame the hint reads the same, and the parent cannot tell three seconds from two.

All the data for a progress display is already there, in `holdStartTime` and `HoldDuration`. I do not need to touch the state machine in `Update`. I only need to derive two values from the same quantity `Update` compares against. One is a progress fraction, elapsed over `HoldDuration`, clamped to 0..1. The other is a whole number of seconds remaining, rounded up with `Mathf.CeilToInt` and kept from going below zero. I put them in two small private helpers next to `Update`. That way `OnGUI` reads them and the rule for when the store opens stays in one place. I could make `HoldDuration` an inspector field at the same time, but that is a different feature. The tests add this component directly and depend on the current timing, so I leave the constant alone.

For the display, the original three lines stay as they are, and a fourth line reads "Opening in N...". The bar goes under the text. I draw it with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. This matches the hint's own black-then-white style: a black backing rectangle, then a white fill inset by two pixels on each side. Its width is the inner width times the progress fraction. `GUI.Box` would pull in whatever box style the skin has, and that could clash with the plain labels. The tinted white texture looks the same in any skin. The bar size is two new private constants, `ProgressBarWidth` and `ProgressBarHeight`, so the layout is not scattered with magic numbers.

To place the bar under the text, I measure the label with `GUI.skin.label.CalcHeight` on a `GUIContent` of the hint string, using `Screen.width` as the width. The measurement has to come after `fontSize` is set to 24, or it returns the height for the skin's previous size. The bar starts four pixels below that height. `GUI.color` has to end up white after the bar, as it does after the labels now, so later GUI code sees the same colour state.

An example: the button is tapped when `Time.time` is 10.0, and `OnGUI` runs with `Time.time` at 11.2. Elapsed is 1.2. Remaining is ceil(3 − 1.2) = ceil(1.8) = 2, and progress is 1.2 / 3 = 0.4. Today the hint reads "Parents Only / Hold button / for 3 seconds" and nothing else. With the change it adds "Opening in 2..." and a white fill of (200 − 4) × 0.4 = 78.4 pixels inside the 200 by 16 black bar. On the tap frame itself, `Update` runs before `OnGUI` and has just stored the current time. Elapsed is 0, so the hint shows "Opening in 3..." and an empty bar.

Edge cases: `HoldDuration` is an int and `Time.time` is a float, so the division is done in floating point, as intended. Once elapsed reaches `HoldDuration`, `Update` clears `isHeld` in that same frame, before `OnGUI` runs. The countdown therefore never needs to show 0 in practice. The clamps only guard against a frame where the order differs. Releasing early still clears `isHeld`, and the whole hint, bar included, disappears. `ShowMoreGames`, the bookstore check in `Start` and the tap/hold handling are untouched. The URLs, the timing and the device removal behave exactly as before.

The comment above `OnGUI` only mentions helper text for parents. I extend it to mention the countdown and the bar, so it still describes what is drawn. The comment in `Update` about a tap starting the hold and its hint stays accurate as written.

A test should hold the button across a simulated time step and check that the remaining seconds go 3, 2, 1. It should check that progress rises from 0 toward 1 and never goes above 1. It should also check that the store still opens only once the full `HoldDuration` has passed. The existing setups that add the component to a GUI button object and to a bare object need no changes.

@@ -7,6 +7,9 @@
     private Button2D moreGamesButton;
     private bool isHeld = false;
     private float holdStartTime;
+
+    private const float ProgressBarWidth = 200;
+    private const float ProgressBarHeight = 16;
 
     void Start()
     {
@@ -29,10 +32,11 @@
 
     void OnGUI()
     {
-        // helper button text for parents to recognize the button
+        // helper button text for parents to recognize the button,
+        // with a countdown and a progress bar showing how long is left to hold
         if (isHeld)
         {
-            string buttonText = "Parents Only:\nHold button\nfor " + HoldDuration + " seconds";
+            string buttonText = "Parents Only:\nHold button\nfor " + HoldDuration + " seconds\nOpening in " + SecondsRemaining() + "...";
 			float x = (moreGamesButton.guiTexture.transform.position.x * Screen.width + moreGamesButton.guiTexture.pixelInset.x);
 			float y = ((1 - moreGamesButton.guiTexture.transform.position.y) * Screen.height) + moreGamesButton.guiTexture.pixelInset.y;
             GUI.skin.label.fontSize = 24;
@@ -40,6 +44,12 @@
 			GUI.Label(new Rect(x+2, y+2, Screen.width, Screen.height), buttonText);
 			GUI.color = Color.white;
 			GUI.Label(new Rect(x, y, Screen.width, Screen.height), buttonText);
+
+			float barY = y + GUI.skin.label.CalcHeight(new GUIContent(buttonText), Screen.width) + 4;
+			GUI.color = Color.black;
+			GUI.DrawTexture(new Rect(x, barY, ProgressBarWidth, ProgressBarHeight), Texture2D.whiteTexture);
+			GUI.color = Color.white;
+			GUI.DrawTexture(new Rect(x + 2, barY + 2, (ProgressBarWidth - 4) * HoldProgress(), ProgressBarHeight - 4), Texture2D.whiteTexture);
         }
     }
 	private static bool isBN = false;
@@ -62,6 +72,18 @@
         }
     }
 
+    // fraction of the required hold that has elapsed, from 0 to 1
+    private float HoldProgress()
+    {
+        return Mathf.Clamp01((Time.time - holdStartTime) / HoldDuration);
+    }
+
+    // whole seconds still needed before the store opens
+    private int SecondsRemaining()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(HoldDuration - (Time.time - holdStartTime)));
+    }
+
     public static void ShowMoreGames()
     {
         if(isBN){
